When saving under a name that already exists, the player is asked to confirm the overwrite, but the confirmation saves under whatever the input field holds when the answer arrives. If the field changes in between, a different save can be overwritten without a question, or the save can go out under an empty name. A confirmation should apply only to the name it was asked about. If the save panel has been closed or reopened since the question, or the question was already confirmed, confirming should close the message and save nothing. Declining and ordinary saves stay as they are.

The overwrite question exists to protect one particular file. DoSave takes a name, asks PersistenceManagerController.HasFile about it, and raises the modal when the answer is true. The answer comes back later through OVERWRITE_SAVE, and OnOverwriteSave then closes the modal and calls Save(inputField.text). Its own comment admits that the field is read again at that moment. So the check and the write can work on two different names, and nothing ties the player's consent to the file that prompted it.

The field can change between those two moments in ways this class itself provides. OnSelectSaveSlot writes the slot's name into it whenever SELECT_SAVE_SLOT arrives, and OnOpenSavePanel sets it to string.Empty. Neither looks at whether a question is outstanding. Whether the player can also type while the modal is up depends on how the modal blocks input, which still has to be checked in the scene. The view should not rely on that, because the signals alone are enough to break it.

Take saves called "alpha" and "beta", both on disk. The field holds "alpha", DoSave finds the file and raises the question. Before the answer, a slot selection puts "beta" into the field. Under the present lines the confirmation runs Save("beta"): the player agreed to lose the old "alpha", but "beta" is replaced and never asked about. With the name kept from DoSave, the same sequence runs Save("alpha"), and "beta" is untouched.

The second case is an empty name. The question is raised for "alpha", then OPEN_SAVE_PANEL arrives and clears the field. Today the confirmation runs Save with an empty string, because OnOverwriteSave does no check of its own. In the new version the open handler also discards the kept name, so the confirmation closes the modal and returns before Save is reached.

The cure is to remember the name at the point where the question is raised. A private string, pendingOverwriteName, is set inside the HasFile branch, before the modal signal is prepared and sent. Setting it first matters: if some listener answered while the signal was still being dispatched, the name would already be in place. A second question simply replaces the first name, which is right, since the newest question is the one the player is being asked.

I considered running HasFile again inside OnOverwriteSave and asking once more if the field had changed. That would protect "beta", but it answers a confirmation with another question and still treats the field as the authority. Locking the field while the modal is up is no better, since slot selection and opening write to the text from code. Passing the name through the modal would be the purest form, but the choices are handed over as signal names, so carrying a parameter would probably mean changing the modal handler too. A field in this view solves it where the fault is.

The lifetime of the kept name needs a rule. I tie it to the panel: opening starts afresh and closing abandons what was in progress, so both handlers set it to null. This changes one observable thing. If the panel is closed while the question is still on screen, confirming today still saves the field's text, and afterwards it only closes the message. That seems the honest reading, because closing the panel gives up the save. Something that closes the panel as a side effect of showing a modal would defeat the confirmation; I expect nothing does, but it is worth checking among the dispatchers of CLOSE_SAVE_PANEL.

Declining needs no handling of its own. It probably just closes the modal, leaving the old name in the field of this class while the panel stays open. That leftover is harmless, because another confirmation should only follow another question, and every question raised here stores its own name first. I could listen to CLOSE_MODAL_MESSAGE and clear the name there, but if the modal handler ever closes itself before it sends the chosen signal, the name would vanish just before it is needed. The gain is too small for that risk.

In OnOverwriteSave the order matters. The name goes into a local and the field is cleared before anything is dispatched. CLOSE_MODAL_MESSAGE is still sent in every case, so the message never stays up after a confirmation, even when there is nothing to write. Clearing first also means that a repeated OVERWRITE_SAVE finds no name and writes nothing, where today it would save again. When the name is missing I do not fall back to inputField.text, since that would bring back exactly the unconfirmed write.

Save itself keeps its behaviour: ExecuteSave, then PROCESS_SAVE, then CLOSE_SAVE_PANEL. The last of these reaches OnCloseSavePanel, which now also drops the kept name. That covers one more sequence for free: if a question for "alpha" is outstanding and a save under a new name goes through, the panel closes and the older question can no longer write anything. Save receives its name as a parameter, so emptying the field during the close cannot affect a write already under way.

Several comments describe the present behaviour and would become false. The header says the handler saves whatever the field holds at that moment, and the handler's own comment says the same, so both have to describe the kept name. The note on slot selection deserves a sentence saying that a pending question is unaffected, because that is the surprising part for the next reader. Outside this class nothing has to move. A job test already drives the view by setting inputField and calling DoSave, and both names stay as they are.

A test should pin four things. With "alpha" and "beta" present, asking for "alpha", selecting "beta" and confirming must rewrite "alpha" and leave "beta" alone. Asking for "alpha", reopening the panel and confirming must write no file and still close the message, and the same must hold after closing the panel. Confirming twice must save once. Finally, the plain path, asking for "alpha" and confirming with the field untouched, must still overwrite it, since that is what nearly every player does.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the save panel on its open and close signals, and saves the game under the name
  * in the input field. Picking a slot only copies the slot's name into the field. DoSave then
- * either saves directly or, if a file of that name exists, raises a modal whose first choice
- * dispatches OVERWRITE_SAVE. OnOverwriteSave handles that signal: it closes the modal and saves
- * whatever the field holds at that moment.
+ * either saves directly or, if a file of that name exists, keeps that name and raises a modal
+ * whose first choice dispatches OVERWRITE_SAVE. OnOverwriteSave handles that signal: it closes
+ * the modal and saves under the kept name, whatever the field holds by then. Opening or closing
+ * the panel drops the kept name, and a confirmation that finds none saves nothing.
  */
 using Common;
 using Common.Signal;
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 
 // In-game save: the name comes from the input field or a selected slot; an existing save is
-// overwritten only after confirmation (OVERWRITE_SAVE).
+// overwritten only after confirmation (OVERWRITE_SAVE), and a confirmation covers only the name it
+// was asked for.
 public class SavePanelView : SavePanelViewViewBase
 {
 	[SerializeField]
@@ -22,6 +24,11 @@
 
 	private const string MODAL_OVERWRITE_TITLE = "Overwrite";
 	private const string MODAL_OVERWRITE_MESSAGE = "OverwriteConfirm";
+
+	// The name the overwrite question was raised for; null when no question is waiting for an
+	// answer. It is kept apart from the input field because the field can change while the modal
+	// is up.
+	private string pendingOverwriteName;
 
 	public override void Awake()
 	{
@@ -50,18 +57,24 @@
 	{
 		// The field is cleared on each open, so the name from the last save is not offered again.
 		inputField.text = string.Empty;
+		// A question left over from before this open must not write anything any more.
+		pendingOverwriteName = null;
 		root.SetActive(true);
 	}
 
 	private void OnCloseSavePanel(ISignalParameters parameters)
 	{
+		// Closing the panel gives up the save, so an overwrite question that is still waiting
+		// loses its name. Save also comes through here, after the file has been written.
+		pendingOverwriteName = null;
 		root.SetActive(false);
 	}
 
 	private void OnSelectSaveSlot(ISignalParameters parameters)
 	{
-		// This replaces any typed text; the slot's name becomes the one DoSave tests against
-		// existing files.
+		// This replaces any typed text; the slot's name becomes the one the next DoSave tests
+		// against existing files. An overwrite question that is already up is not affected: it
+		// keeps the name it was raised for.
 		inputField.text = parameters.GetParameter("Name").ToString();
 	}
 
@@ -75,6 +88,10 @@
 
 		if (PersistenceManagerController.HasFile(name))
 		{
+			// Kept before the modal is raised, so that the answer applies to the name tested
+			// above. A newer question replaces the name of an older one.
+			pendingOverwriteName = name;
+
 			var showSignal = GameSignals.SHOW_MODAL_MESSAGE;
 			showSignal.ClearParameters();
 			showSignal.AddParameter("Title", LocalizationCenter.GetTranslation(MODAL_OVERWRITE_TITLE));
@@ -93,16 +110,27 @@
 
 	private void OnOverwriteSave(ISignalParameters parameters)
 	{
+		// The name is taken and cleared before anything is dispatched, so one question leads to
+		// one save at most, even if the signal arrives twice.
+		var name = pendingOverwriteName;
+		pendingOverwriteName = null;
+
 		GameSignals.CLOSE_MODAL_MESSAGE.Dispatch();
-		// This reads the field again rather than a stored name, so the text in the field when the
-		// choice is made is what gets written.
-		Save(inputField.text);
+
+		// Without a kept name the question is no longer valid. The field is not used in its
+		// place, since nobody has confirmed overwriting what it holds now.
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+
+		Save(name);
 	}
 
 	private void Save(string name)
 	{
-		// After ExecuteSave, CLOSE_SAVE_PANEL reaches OnCloseSavePanel in this view and hides the
-		// panel.
+		// After ExecuteSave, CLOSE_SAVE_PANEL reaches OnCloseSavePanel in this view, which hides
+		// the panel and drops the name of any overwrite question still waiting.
 		ExecuteSave(name);
 		GameSignals.PROCESS_SAVE.Dispatch();
 		GameSignals.CLOSE_SAVE_PANEL.Dispatch();
